Views bound to an auction in progress refresh for some values and go stale for others. The remaining time, the number of bids and the highest bidder change without any notification. When the auction moves to another item, or gets a new item list, nothing announces that the current item, or whether there is one, has changed. Every one of these values should notify listeners under its own property name, so that a view can bind to it directly instead of polling or guessing from other properties. Existing notifications, values and exceptions must stay as they are.

The class exists to be observed: its header says that setters raise PropertyChanged through PropertyChangedExtensions so that bound views refresh. The same header then admits that RemainTime, TotalBids and HighestBidder change silently. Those three are among the figures an auction screen most wants to show live, so the model is observable for only part of what it holds.

There is a second gap that is easier to miss. The header says CurrentItemIndex drives the current item: HasItem checks the index against the list, and CurrentItem reads the list at that index or gives null past the end. The index setter raises only "CurrentItemIndex". A listener waiting for "CurrentItem" or "HasItem" never hears anything, although both can change with that single assignment.

The item list is the other input to those two values, and it is a plain auto-property. Assigning a different list can change the current item, whether there is one, and the total count, and none of that is announced. So the fault has two forms: stored values that never notify, and derived values whose inputs do not speak for them.

Take an auction with three items and the index moving from 2 to 3. Under the present setter, listeners get one event, "CurrentItemIndex". Meanwhile HasItem has gone from true to false and CurrentItem from the third item to null, so a view bound to CurrentItem keeps showing the third item. With the new setter the same assignment gives three events in order: "CurrentItemIndex", "HasItem", "CurrentItem". The view reads null at the third one and can clear itself.

Now take TotalBids going from 4 to 5. Today the value is stored and no event is raised, so a bid counter on screen stays at 4 until something else makes it redraw. Afterwards the same assignment raises "TotalBids" once, and a listener that reads the property sees 5. RemainTime and HighestBidder behave the same way under their own names.

I could leave the model alone and have each view subscribe to the index and then re-read CurrentItem itself. That spreads knowledge of the dependency over every listener, and it still does nothing for a replaced list or for the silent figures. The class knows what its derived values depend on, so the announcement belongs here. Because the index and the list both feed the same pair, I put the two raises in one small private method, RaiseCurrentItemChanged, so the setters cannot drift apart.

Order matters in two ways. The backing field has to be assigned before anything is raised, because a listener will normally read the property back inside its handler. And the input's own name goes first, followed by the derived names, so a listener already reacting to "CurrentItemIndex" still gets that event first on every assignment. It will now see further names after it. A handler that filters by name ignores them; one that reacts to every event will do a little more work.

I considered raising only when a value really changes. The documentation on the index says it raises even when the value is unchanged, and the neighbouring setters shown here, such as State and the player-highest flag, also raise without comparing. Callers may depend on a repeated assignment as a refresh, so the index keeps that behaviour, and the new notifying setters follow the same rule. Mixing two policies in one class would be harder to explain than an occasional redundant event.

That choice has a price for RemainTime. A countdown is probably written very often while the auction runs, perhaps every frame, so each write now costs an event as well. I accept it, since smooth countdown bars need each value and a listener can round for itself. Limiting events to whole seconds would bake one view's needs into the model. If profiling ever shows a cost, this one setter is the place to revisit.

TotalAuctionItemCount needs care. Its documentation says it has no null guard and throws if the list has not been assigned. If assigning null to the list announced the count, any listener reading it would throw in the middle of the setter. I do not want to alter what that property does for existing callers, so the list setter raises "TotalAuctionItemCount" only when the new list is not null. HasItem and CurrentItem are announced in both cases, because a null list simply means there is no item.

There are limits I want written down. Notification follows assignment only. Adding an item to the existing list raises nothing, since a plain List offers no hook, and switching the public type to an observable collection would touch the callers that assign a List today. Likewise, the auction controller lowers HighestBidder.RemainingBalance directly, and that changes the participant, not this reference, so "HighestBidder" stays quiet then. The comments on both properties say so.

Callers keep compiling, since every property keeps its name, type and accessors. The controller that builds an auction creates a fresh object and assigns AuctionItemList straight away, most likely before anyone subscribes, so the setter will then pass a null PropertyChanged to RaisePropertyChanged. The existing notifying setters hand it over in the same form, so the helper probably tolerates null, but that is worth confirming before relying on it.

The comments have to move with the behaviour. The header must no longer list the three figures as silent; ParticipantList, PlayerInventory and EventList are better examples, as they remain plain. The remark on RemainTime that it raises no event becomes false and is replaced. The note on the index should mention the two derived names, and the one on TotalAuctionItemCount should say when its change is announced.

A test should record the names raised by each assignment. With three items, moving the index from 2 to 3 should give "CurrentItemIndex", "HasItem", "CurrentItem", and reading CurrentItem in the last handler should give null. Assigning a list should give "AuctionItemList", "HasItem", "CurrentItem", "TotalAuctionItemCount"; assigning null should give the first three only and not throw. Setting RemainTime, TotalBids or HighestBidder should raise exactly its own name, including when the same value is set twice.

@@ -1,9 +1,11 @@
 /*
  * Observable state of one auction in progress: participants, items, the player's inventory, events
- * and the running bid figures. The setters of the item index, highest bid, player spend, bid
- * amount, multiplier, state and player-highest flag raise PropertyChanged through
- * PropertyChangedExtensions, so bound views refresh. Plain auto-properties such as RemainTime,
- * TotalBids and HighestBidder change silently. CurrentItemIndex drives the current item: HasItem
+ * and the running bid figures. The setters of the item list, item index, highest bid, player
+ * spend, bid amount, multiplier, state, remaining time, bid count, highest bidder and
+ * player-highest flag raise PropertyChanged through PropertyChangedExtensions, so bound views
+ * refresh. The item list and the item index also announce HasItem and CurrentItem, which are read
+ * through them. Plain auto-properties such as ParticipantList, PlayerInventory and EventList
+ * change silently. CurrentItemIndex drives the current item: HasItem
  * checks the index against the item list, and CurrentItem reads the list at that index or returns
  * null past the end.
  */
@@ -39,10 +41,29 @@
             set;
         }
 
+        List<UserAuctionItem> _auctionItemList;
+        /// <summary>
+        /// Assigning the list raises change events for the list and for everything read from it:
+        /// HasItem, CurrentItem and TotalAuctionItemCount. The count is left out when the new list
+        /// is null, because reading it would throw. Adding or removing items inside the assigned
+        /// list raises nothing.
+        /// </summary>
         public List<UserAuctionItem> AuctionItemList
         {
-            get;
-            set;
+            get
+            {
+                return _auctionItemList;
+            }
+            set
+            {
+                _auctionItemList = value;
+                PropertyChangedExtensions.RaisePropertyChanged(this, "AuctionItemList", PropertyChanged);
+                RaiseCurrentItemChanged();
+                if (value != null)
+                {
+                    PropertyChangedExtensions.RaisePropertyChanged(this, "TotalAuctionItemCount", PropertyChanged);
+                }
+            }
         }
 
         public List<UserAuctionItem> PlayerInventory
@@ -60,7 +81,8 @@
 
         int _currentItemIndex;
         /// <summary>
-        /// Setting the index raises a change event even when the value is unchanged. Moving past
+        /// Setting the index raises change events for the index and then for HasItem and
+        /// CurrentItem, even when the value is unchanged. Moving past
         /// the last item makes HasItem false and CurrentItem null.
         /// </summary>
         public int CurrentItemIndex
@@ -73,7 +95,18 @@
             {
                 _currentItemIndex = value;
                 PropertyChangedExtensions.RaisePropertyChanged(this, "CurrentItemIndex", PropertyChanged);
-            }
+                RaiseCurrentItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// HasItem and CurrentItem have no setter of their own, so the setters of the values they
+        /// are read from, AuctionItemList and CurrentItemIndex, announce them here.
+        /// </summary>
+        void RaiseCurrentItemChanged()
+        {
+            PropertyChangedExtensions.RaisePropertyChanged(this, "HasItem", PropertyChanged);
+            PropertyChangedExtensions.RaisePropertyChanged(this, "CurrentItem", PropertyChanged);
         }
 
         long _highestBid;
@@ -151,28 +184,54 @@
             }
         }
 
-        /// <summary>
-        /// Like TotalBids and HighestBidder, this raises no change event when set.
+        float _remainTime;
+        /// <summary>
+        /// Raises a change event on every set, so listeners should keep their handlers cheap while
+        /// the time is counting down.
         /// </summary>
         public float RemainTime
         {
-            get;
-            set;
-
-        }
-
+            get
+            {
+                return _remainTime;
+            }
+            set
+            {
+                _remainTime = value;
+                PropertyChangedExtensions.RaisePropertyChanged(this, "RemainTime", PropertyChanged);
+            }
+        }
+
+        int _totalBids;
         public int TotalBids
         {
-            get;
-            set;
-
-        }
-
+            get
+            {
+                return _totalBids;
+            }
+            set
+            {
+                _totalBids = value;
+                PropertyChangedExtensions.RaisePropertyChanged(this, "TotalBids", PropertyChanged);
+            }
+        }
+
+        UserAuctionNpc _highestBidder;
+        /// <summary>
+        /// Raises a change event when a bidder is assigned. Changes inside the bidder, such as its
+        /// remaining balance, are not announced here.
+        /// </summary>
         public UserAuctionNpc HighestBidder
         {
-            get;
-            set;
-
+            get
+            {
+                return _highestBidder;
+            }
+            set
+            {
+                _highestBidder = value;
+                PropertyChangedExtensions.RaisePropertyChanged(this, "HighestBidder", PropertyChanged);
+            }
         }
 
         bool _isPlayerHighestBid;
@@ -244,7 +303,7 @@
 
         /// <summary>
         /// Unlike HasItem, this has no null guard and throws if AuctionItemList has not been
-        /// assigned.
+        /// assigned. Its change event is raised when a list that is not null is assigned.
         /// </summary>
         public int TotalAuctionItemCount
         {
